The home list can show a backup job's target only as an icon. Anyone who cannot tell the icons apart, or who relies on a screen reader, has nothing to go on. Let bindings pass "Text" as the converter parameter to get a short readable label for the job's target kind, suitable for a tooltip or caption. The "Image" parameter must keep working as it does.

Convert compares the parameter's string with "Image" and, on a match, hands the job to GetImage. That is the only branch, and the header comment says as much: every other parameter yields null. A view that wants words next to the icon, or a tooltip over it, therefore gets nothing from this converter. It would need its own mapping from target kind to wording, which could easily drift away from the icons.

The parameter is already the way a binding says which form of the target it wants, so a second recognised value, "Text", fits the existing design. A separate converter would repeat the cast and the parameter handling for the same job. I also considered choosing the result from targetType, but a tooltip or content property is typed as object, so the type cannot reliably tell a label from an image. An explicit word in the binding is clearer. The comparison stays exact and case-sensitive, just like the one for "Image".

Take a job whose JobTarget is Target_Network. With "Text" the present code skips the only branch and returns null; afterwards it returns "Network location". With "Image" the same job still goes through GetImage as before. A parameter of "text" in lower case gives null both today and afterwards. The one difference a caller can notice is that "Text" now produces a string, and a binding that already passes it and depends on null is improbable.

The edge cases should follow what the header promises for the icon. A value that is not a BackupJob gives null for the label too, and WPF shows no tooltip for a null value, so an empty row stays quiet. A target kind without its own case gets "Target missing", the counterpart of the missing-target image, so picture and words agree. A null parameter still throws at the ToString call, since that check runs first and I leave it alone. The header comment has to change as well, because its claim that only "Image" produces a value stops being true.

The labels are plain English literals. If the program is translated, they probably belong with its other localised strings, and that should be checked before a view in another language uses them; I prefer not to guess at a string lookup here. Tests should pin the label for each of the five named kinds, the fallback for any other kind, null for a non-job value with "Text", and null for an unrecognised parameter. One more test should confirm that "Image" still returns an image source and not a string, as the two branches sit side by side.

@@ -1,7 +1,7 @@
 /*
- * Maps a BackupJob's target kind to an icon for the home list. Only the "Image" parameter produces
- * a value; any other parameter, or a value that is not a BackupJob, yields null. Targets without
- * their own case get the missing-target image.
+ * Maps a BackupJob's target kind to an icon or a short label for the home list. The "Image"
+ * parameter produces the icon and "Text" the label; any other parameter, or a value that is not a
+ * BackupJob, yields null. Targets without their own case get the missing-target image or label.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,36 @@
             {
                 retVal = GetImage(job);
             }
+            else if (parameter.ToString() == "Text")
+            {
+                retVal = GetText(job);
+            }
             return retVal;
+        }
+
+        // Label counterpart of GetImage; keep the target kinds of both in step.
+        private string GetText(BackupJob job)
+        {
+            if (job == null)
+            {
+                return null;
+            }
+
+            switch (job.JobTarget)
+            {
+                case JobTarget.Target_Harddisk:
+                    return "Hard disk";
+                case JobTarget.Target_Network:
+                    return "Network location";
+                case JobTarget.Target_WeOnline:
+                    return "Online storage";
+                case JobTarget.Target_Disc:
+                    return "Disc";
+                case JobTarget.Target_ExternalHardDisk:
+                    return "External hard disk";
+                default:
+                    return "Target missing";
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
